The registration login of an Npp record sits in a fixed-width char(10) column, so a login such as "abc" reads back with seven trailing spaces. Every piece of code that compares or displays it has to remember to trim, and a forgotten trim makes an equality check in memory fail silently. Let an application choose, when it configures the Npp mapping, to get the login back without that trailing padding. Existing configuration calls must keep returning the padded value, and the column definition and the values sent on write must stay as they are.

The mapping declares NppUsrLoginReg with a maximum length of 10, non-unicode and fixed length, which SQL Server stores as char(10). The database pads shorter values with spaces and the mapping does nothing about it when a row is materialised, so the padding lands in the entity. The present comment admits as much: it tells the reader to compare values after trimming. That pushes a storage detail onto every consumer of the property, and the mapping is the one place that knows the column is fixed width, so the mapping should be able to absorb it.

Take a login saved as "abc". Under the present lines the property comes back as "abc" plus seven spaces, ten characters in all, and comparing it in C# with "abc" gives false. With trimming chosen, the same row gives "abc" and the comparison is true. A login that fills the column, such as "abcdefghij", has nothing to strip and reads the same either way. Without the option, both rows give exactly what they give today.

A value converter fits this well. Its write side passes the string through untouched and its read side calls TrimEnd(' '), so only the direction that has the problem changes. I could drop IsFixedLength or map the column as varchar, but that changes the declared schema and would probably show up in migrations, while spaces already stored would still come back. Trimming in the entity's setter would mix storage concerns into the model and could not be chosen per application. I pass the space character explicitly, because the padding consists of spaces and a bare TrimEnd would also remove tabs or other whitespace that somebody really stored.

The behaviour has to be opt-in. Some code may already rely on the ten-character form, for instance by padding its own value before comparing, and I have no way to rule that out from the mapping. So the existing signatures stay, and the flag arrives through additional overloads of ConfigureNppp and Configure. I prefer overloads to an optional parameter on the current methods because callers compiled against those signatures keep working without a rebuild. The two-argument Configure forwards with false, and since the existing ConfigureNppp methods go through it, they keep the padded reads.

I limit the option to the login. The header says the key is made of NppPacReg and NppStrCod, and altering how a key value reads could upset identity resolution or relationship fix-up against entities whose own copy of the code is still read as stored. That is a wider decision, and it would need every related mapping checked. The login is also the only column whose comment warns about padding, so it is where the need is plain. The flag is named trimLogin so that nobody expects it to cover other columns.

A few edge cases are worth settling. EF Core does not hand nulls to a converter of this kind, so a null login stays null and the lambda needs no check. A login made only of spaces becomes an empty string, which is a sensible reading of a padded blank. Leading spaces survive. On the query side, a comparison value goes through the pass-through half of the converter, so it reaches the server as written. One caution concerns EF Core itself: it normally caches the built model per context type, so an application should pick one setting per context type and not vary it between instances. The parameter documentation should say so.

The padding comment becomes only partly true and has to be restated for both modes, and the header sentence that speaks of both overloads needs to cover the new one. A test should build the model through the old call and confirm that NppUsrLoginReg has no converter, then build it with trimming on and check that the converter turns "abc" plus seven spaces into "abc" on read, leaves "abc" alone on write, and keeps a trailing tab. It should also confirm that the property is still fixed length with a maximum of 10 in both models.

@@ -1,15 +1,22 @@
 /*
  * Maps the Npp entity onto the NPP table through the EF Core fluent API, with a composite key of
  * NppPacReg and NppStrCod, one named index on NppPront, and char, varchar and datetime columns.
- * Both ConfigureNppp overloads forward to Configure, the parameterless one passing "image".
+ * All ConfigureNppp overloads forward to Configure, the parameterless one passing "image". Only the
+ * overloads that take trimLogin can strip the char padding from NppUsrLoginReg on read.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
 
 public static class NpppModelBuilderExtensions
 {
+    // Writes the value as given and strips only trailing spaces, the char padding, on read.
+    private static readonly ValueConverter<string, string> TrimPaddingOnRead = new(
+        v => v,
+        v => v.TrimEnd(' '));
+
     public static void ConfigureNppp(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -20,7 +27,24 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    /// <summary>Maps Npp and chooses whether the login is read without its padding.</summary>
+    /// <param name="modelBuilder">The model builder to configure.</param>
+    /// <param name="tipoBinario">The binary column type, as in the other overloads.</param>
+    /// <param name="trimLogin">
+    /// True to read NppUsrLoginReg without trailing spaces. EF Core caches the model per context
+    /// type, so use the same value for every instance of a context type.
+    /// </param>
+    public static void ConfigureNppp(this ModelBuilder modelBuilder, string tipoBinario, bool trimLogin)
+    {
+        Configure(modelBuilder, tipoBinario, trimLogin);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, false);
+    }
+
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool trimLogin)
     {
         modelBuilder.Entity<Npp>(entity =>
         {
@@ -53,13 +77,19 @@
                 .HasMaxLength(30)
                 .IsUnicode(false)
                 .HasColumnName("NPP_PRONT_ALFA");
-            // This is char(10), so SQL Server pads shorter values with spaces. A login "abc" reads
-            // back as "abc" followed by seven spaces, so compare values after trimming.
+            // This is char(10), so SQL Server pads shorter values with spaces. Without trimLogin a
+            // login "abc" reads back as "abc" followed by seven spaces, so compare values after
+            // trimming. With trimLogin it reads back as "abc".
             entity.Property(e => e.NppUsrLoginReg)
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("NPP_USR_LOGIN_REG");
+
+            if (trimLogin)
+            {
+                entity.Property(e => e.NppUsrLoginReg).HasConversion(TrimPaddingOnRead);
+            }
         });
     }
 }
